The road geometry in the scene builder is spelled out as bare numbers in many separate places. These include the road top at 1.5, the 9-wide and 20-long road box and its 0.75 and 10 centre, the End marker at 20, the trigger near the end, and the 71.13 background span. A change to the road length or height means finding every copy by hand.

The carried pickup on a tile is also placed at a fixed world position. It is only right while the tile is built at the origin.

The scenes and prefabs should be built exactly as now, from one definition of the road.

The builder makes three kinds of road piece. In the game scene it creates StartingRoad at z -10 and FirstTile at z 10, and each receives the same call: Box(..., 0f, 0.75f, 10f, 9f, 1.5f, 20f, false). FirstTile also gets an End child at z 20 past its own position. In the prefabs, Tile builds each of the six tiles the same way. It adds a second Box call with those seven numbers and an End child at 20. It then adds a Colliders trigger at y 1.5 and z 18.5 that is 9 wide, and a SpawnPoints group at y 1.5. Zombie raises itself 1.5 when it has a tile. The two lamps on Tile6 sit at y 1.5, and PlayerSpawnPoint sits at y 1.5. The backgrounds are spaced by 71.13f / 3f, and that same third is the length of each BgZemin box.

All of these numbers come from a few facts about the road. Its top is at 1.5, it is 9 wide and it is 20 long. The box centre values 0.75 and 10 are just half the height and half the length, and the End offset of 20 is the full length. None of this is stated anywhere. To lengthen the road, every literal has to be found and changed to match, and a missed one would leave a tile whose collider and End marker disagree. I want these facts written once as constants beside menuScene and gameScene: roadTop, roadWidth, roadLength and backgroundSpan.

The second weakness is in Tile itself. The carried pickup is made by Pickup at the origin and then parented to the tile. Its position is then set in world terms to (0, 1.5, 2). The comment admits that this only works because the tile is built at the origin. Everything else in the file uses Obj, which places a child relative to its parent's position. The pickup is the one place that breaks this rule. Today the result is right because Tile always calls Obj(name) with no offset. But if a tile were ever built somewhere else, say at z 40, its End would follow it to world z 60 while its NinjaStar pickup stayed at world z 2, thirty-eight units behind the tile.

For the repeated road boxes, I want one helper that makes a road piece. It places the object at a given z and adds the solid box with centre (0, roadTop / 2, roadLength / 2) and size (roadWidth, roadTop, roadLength). When asked, it also adds the End child at roadLength. StartingRoad has no End child and FirstTile and the tiles do, so the helper takes a flag for that rather than always adding it. That keeps StartingRoad's child list as it is. TileScript probably inspects these objects, so a child it has never seen before could matter.

I considered the more thorough path of building FirstTile with Tile itself, since it is so nearly a tile. I am not taking it. FirstTile today has no Colliders trigger and no SpawnPoints group. Giving it those would change what TileScript finds and would probably trigger an extra tile spawn from the first piece of road. The task is to keep the scenes identical, so FirstTile stays a bare road piece with an End child, now built by the shared helper.

For the pickup, the natural fix lies within Pickup itself. I give Pickup optional parent, y and z parameters and pass them to Obj. Each parameter defaults to null or 0, so the seven calls that fill spawningObj keep their present form and still build at the origin. Tile then asks for its pickup as a child of the tile at height roadTop and 2 along it. Obj sets the parent first and then adds the offset to the parent's position, so the pickup follows the tile wherever it stands. The pickup is still created after End, Colliders and SpawnPoints, so child indexes 0 to 2 keep the meaning that the Tile summary describes, and the pickup remains child 3.

The Colliders trigger is at z 18.5 today, which I write as roadLength - 1.5f. With a depth of 1, the trigger covers z 18 to 19, between 1 and 2 units before the end at 20. I keep the 1.5 margin as a literal here. It happens to equal the road top, but it is a separate distance, and tying it to roadTop would be wrong. Its height of 2 and the spawn point offsets also stay as literals: lanes at -3, 0 and 3 and rows at 6 and 13. These describe where things sit on the road, not the road's own shape, and this task is about the shape.

The background span gets the same treatment. Each background is placed backgroundSpan / 3f * i along z, and each ground box is backgroundSpan / 3f long. The existing comment says TileScript moves the last background 71.13 ahead. That value probably lives in TileScript as its own literal, so the constant's doc comment should say that it has to match. I cannot enforce that match from this file, but I can point it out where the number is defined.

Here is one worked example for StartingRoad. Now it is Obj at z -10 with a box centred 10 ahead and 20 long, which covers world z -10 to 10 and y 0 to 1.5. With the helper it is placed at -roadLength / 2f, which is -10. Its box centre is roadLength / 2f, which is 10, and its size is roadLength, which is 20. The world extent is the same, -10 to 10, and roadTop / 2f gives the same 0.75 centre height. FirstTile is placed at roadLength / 2f, which is 10, covers 10 to 30, and its End child lands at world z 30 exactly as before.

Here is a second example for Tile2. Now its NinjaStar pickup is parented to Tile2 and then moved to world (0, 1.5, 2). With the change, Obj places it at Tile2's position (0, 0, 0) plus (0, roadTop, 2), which is also (0, 1.5, 2). Its trigger box is unchanged at 1 wide and 2 tall with its centre at half the height. Only a tile built away from the origin would behave differently, and then it would be correct.

Some comments have to follow the code. The Game comment that spells out 10-ahead centres and the 9-wide box is rewritten in terms of the helper, and it keeps the worked extents because they are still true. The Tile comment that calls the pickup position absolute becomes false and is replaced. The Zombie and spawn point comments now refer to roadTop. The Obj doc example with FirstTile at z 10 and End at world z 30 stays true as written.

Nothing that callers see changes. Register still registers the same prefabs builder and the same two scene builders, and the names, tags, child orders and positions of every object stay the same. The new members are private to the class. Program only calls Scenes.Register, and that is unaffected.

A test should build the prefabs and both scenes and check a few things. StartingRoad's and FirstTile's boxes should still have centre (0, 0.75, 10) and size (9, 1.5, 20). FirstTile's End should be at world z 30. Each tile's children 0 to 2 should be End, Colliders and SpawnPoints, with Colliders at (0, 1.5, 18.5). The pickups on Tile2 to Tile4 should be at (0, 1.5, 2) as child 3. The spawningObj entries should all remain at the origin. A further check would move a tile away from the origin before its pickup is added and confirm that the pickup keeps its offset of 2 along the tile.

@@ -17,6 +17,21 @@
     /// </summary>
     const int menuScene = 0;
     const int gameScene = 1;
+
+    /// <summary>
+    /// The road shared by StartingRoad, FirstTile and every tile prefab: each piece is roadWidth
+    /// wide and roadLength long, and its top stands at roadTop. Runners, pickups, lamps and
+    /// zombies are placed on that top.
+    /// </summary>
+    const float roadTop = 1.5f;
+    const float roadWidth = 9f;
+    const float roadLength = 20f;
+
+    /// <summary>
+    /// The length that the three backgrounds cover together. It must match the distance that
+    /// TileScript moves the last background ahead.
+    /// </summary>
+    const float backgroundSpan = 71.13f;
 
     /// <summary>
     /// Filled once by Prefabs. Every build of scene 1 hands the same two array objects to its new
@@ -311,25 +326,23 @@
         Btn(gamePanel.gameOverPanel, "RetryButton", gamePanel.retryButtonFunc);
         Btn(gamePanel.gameOverPanel, "MenuButton", gamePanel.menuButtonFunc);
 
-        // The box center is 10 ahead of the object. StartingRoad at z -10 therefore covers world z
-        // -10 to 10, and FirstTile at z 10 covers 10 to 30. Its End child is at z 30, the far
-        // edge. The 9-wide box spans x -4.5 to 4.5.
-        GameObject startingRoad = Obj("StartingRoad", null, 0f, 0f, -10f);
-        Box(startingRoad, 0f, 0.75f, 10f, 9f, 1.5f, 20f, false);
-        GameObject firstTile = Obj("FirstTile", null, 0f, 0f, 10f);
-        Box(firstTile, 0f, 0.75f, 10f, 9f, 1.5f, 20f, false);
-        Obj("End", firstTile, 0f, 0f, 20f);
-
-        // TileScript moves the last background 71.13 ahead, past the other two.
+        // A road piece runs one roadLength ahead of its object. StartingRoad, half a length behind
+        // the origin at z -10, therefore covers world z -10 to 10, and FirstTile at z 10 covers 10
+        // to 30. Only FirstTile gets an End child, at z 30, the far edge. The 9-wide box spans
+        // x -4.5 to 4.5.
+        GameObject startingRoad = Road("StartingRoad", -roadLength / 2f, false);
+        GameObject firstTile = Road("FirstTile", roadLength / 2f, true);
+
+        // TileScript moves the last background backgroundSpan ahead, past the other two.
         tileScript.backgrounds = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // Each background is placed one third of 71.13 farther: about z 0, 23.71 and 47.42.
+            // Each background is placed one third of the span farther: about z 0, 23.71 and 47.42.
             // Its ground box is that same third long, 5 below it, and tagged BgZemin.
-            tileScript.backgrounds[i] = Obj("Background" + (i + 1), null, 0f, 0f, 71.13f / 3f * i);
+            tileScript.backgrounds[i] = Obj("Background" + (i + 1), null, 0f, 0f, backgroundSpan / 3f * i);
             GameObject ground = Obj("BgZemin", tileScript.backgrounds[i], 0f, -5f, 0f);
             ground.tag = "BgZemin";
-            Box(ground, 0f, 0f, 0f, 100f, 1f, 71.13f / 3f, false);
+            Box(ground, 0f, 0f, 0f, 100f, 1f, backgroundSpan / 3f, false);
         }
 
         tileScript.startingRoadObj = startingRoad;
@@ -338,8 +351,8 @@
         tileScript.currentTile = firstTile;
         tileScript.tiles = tiles;
         tileScript.spawningObj = spawningObj;
-        // The spawn point stands at y 1.5, the road top.
-        tileScript.playerSpawnPoint = Obj("PlayerSpawnPoint", null, 0f, 1.5f, 0f).transform;
+        // The spawn point stands at roadTop, the road top.
+        tileScript.playerSpawnPoint = Obj("PlayerSpawnPoint", null, 0f, roadTop, 0f).transform;
     }
 
     /// <summary>
@@ -408,16 +421,17 @@
         }
         // Tile6 alone gets two lamps, at x -4 and 4, and a zombie 17 along the tile on the road
         // top.
-        Obj("Lamp", tiles[5], -4f, 1.5f, 3f);
-        Obj("Lamp", tiles[5], 4f, 1.5f, 3f);
+        Obj("Lamp", tiles[5], -4f, roadTop, 3f);
+        Obj("Lamp", tiles[5], 4f, roadTop, 3f);
         Zombie(tiles[5], 17f);
     }
 
-    static GameObject Pickup(string name, string tag, float width, float height)
+    static GameObject Pickup(string name, string tag, float width, float height, GameObject parent = null, float y = 0f, float z = 0f)
     {
         // The box is centered at half the height, so its bottom sits on the object. For example,
-        // height 2 covers y 0 to 2.
-        GameObject pickup = Obj(name);
+        // height 2 covers y 0 to 2. With a parent, y and z are offsets from it as in Obj; without
+        // one the pickup stands at (0, y, z), which for the spawning objects is the origin.
+        GameObject pickup = Obj(name, parent, 0f, y, z);
         pickup.tag = tag;
         Box(pickup, 0f, height / 2f, 0f, width, height, 1f, true);
         return pickup;
@@ -425,9 +439,9 @@
 
     static GameObject Zombie(GameObject tile, float z)
     {
-        // On a tile the zombie is raised 1.5 to the road top; alone it stays at y 0. Either way,
-        // its trigger box covers y 0 to 2 above the zombie.
-        GameObject zombie = Obj("Zombie", tile, 0f, tile == null ? 0f : 1.5f, z);
+        // On a tile the zombie is raised roadTop to the road top; alone it stays at y 0. Either
+        // way, its trigger box covers y 0 to 2 above the zombie.
+        GameObject zombie = Obj("Zombie", tile, 0f, tile == null ? 0f : roadTop, z);
         zombie.tag = "Zombie";
         zombie.AddComponent<Animator>();
         zombie.AddComponent<Zombie>();
@@ -443,14 +457,13 @@
     {
         // The tile is built at the origin, so its children's world positions equal their offsets
         // from it.
-        GameObject tile = Obj(name);
-        Box(tile, 0f, 0.75f, 10f, 9f, 1.5f, 20f, false);
-        Obj("End", tile, 0f, 0f, 20f);
-        // The trigger covers y 1.5 to 3.5 and z 18 to 19, just before the end at 20.
-        GameObject colliders = Obj("Colliders", tile, 0f, 1.5f, 18.5f);
+        GameObject tile = Road(name, 0f, true);
+        // The trigger stands 1.5 before the end and covers y 1.5 to 3.5 and z 18 to 19, just
+        // before the end at 20.
+        GameObject colliders = Obj("Colliders", tile, 0f, roadTop, roadLength - 1.5f);
         colliders.tag = "Colliders";
-        Box(colliders, 0f, 1f, 0f, 9f, 2f, 1f, true);
-        GameObject points = Obj("SpawnPoints", tile, 0f, 1.5f, 0f);
+        Box(colliders, 0f, 1f, 0f, roadWidth, 2f, 1f, true);
+        GameObject points = Obj("SpawnPoints", tile, 0f, roadTop, 0f);
         for (int i = 0; i < 6; i++)
         {
             // i % 3 - 1 gives lanes -1, 0 and 1, which times 3 puts x at -3, 0 and 3. i / 3 gives
@@ -460,13 +473,26 @@
         if (pickup != null)
         {
             // The pickup is created after End, Colliders and SpawnPoints, so child indexes 0 to 2
-            // stay as described.
-            GameObject item = Pickup(pickup, pickup, 1f, 2f);
-            item.transform.parent = tile.transform;
-            // This is an absolute position that depends on the tile standing at the origin: the
-            // middle lane, on the road top, ahead of the first spawn row.
-            item.transform.position = new Vector3(0f, 1.5f, 2f);
+            // stay as described. It is placed relative to the tile: the middle lane, on the road
+            // top, 2 along the tile and ahead of the first spawn row.
+            Pickup(pickup, pickup, 1f, 2f, tile, roadTop, 2f);
         }
         return tile;
     }
+
+    /// <summary>
+    /// A road piece whose object stands at z on the centre line at ground level. Its solid box
+    /// covers x -roadWidth/2 to roadWidth/2, y 0 to roadTop and z from the object to roadLength
+    /// ahead. With end set, an "End" child marks the far edge and is the piece's first child.
+    /// </summary>
+    static GameObject Road(string name, float z, bool end)
+    {
+        GameObject road = Obj(name, null, 0f, 0f, z);
+        Box(road, 0f, roadTop / 2f, roadLength / 2f, roadWidth, roadTop, roadLength, false);
+        if (end)
+        {
+            Obj("End", road, 0f, 0f, roadLength);
+        }
+        return road;
+    }
 }
